Item types passed to the collection editor's constructor are lost as soon as a property is edited that carries no NewItemTypesAttribute on itself, its value or its type. The user is then offered only the default item type. The constructor's types should still be offered whenever no attribute supplies any. Where an attribute does supply types, it should keep winning as it does today.

The editor has two sources for the types it offers: the array given to the constructor that takes a Type[], and NewItemTypesAttribute. Both end up in the single field _newItemTypes. When a property descriptor is available, EditValue assigns that field straight from the attributes on the descriptor, with no check on what it already holds. If that yields null, it tries the value's type, then the property type, and each attempt writes to the same field. When none of them has the attribute, the field ends as null and the constructor's array is gone. CreateNewItemTypes then evaluates _newItemTypes ?? base.CreateNewItemTypes() and drops through to the base class.

Take an editor constructed with the types Circle and Square, opened on a property where neither the property, its value nor its type has the attribute. Today the first assignment gives null, both fallbacks give null, and CreateNewItemTypes returns whatever the base class makes of the collection. With the two sources held apart, the attribute lookup still ends as null, but the constructor's array is untouched, so Circle and Square come back. If the property carries an attribute naming Triangle, the answer is Triangle both before and after.

The smallest alternative would be to assign _newItemTypes only when a lookup finds something. That repairs the first case but breaks another: after one property with an attribute has been edited, its types would stay in the field and be offered for the next property that has none, with the constructor's array already overwritten. So I keep the constructor's array in _newItemTypes, which can now be readonly, and put the lookup result in a field of its own, _attributeItemTypes. Since EditValue reassigns that field whenever there is a descriptor, a null result clears what an earlier edit left behind.

Precedence then becomes one expression in CreateNewItemTypes: attribute types first, constructor types second, base class last. The lookup order inside EditValue stays as it is, including the null checks on the value and the property type. An empty array from an attribute is not null, so it still wins over the constructor's types; I leave that alone because it is today's result too. When the context is null or has no descriptor, EditValue does not touch the lookup result, just as it leaves the shared field alone now. The remarks on CreateNewItemTypes call the attribute a common alternative without saying which source wins, so I state the order there.

A test should use a small subclass that exposes CreateNewItemTypes and a context with a property descriptor. It should pin that constructor types survive EditValue when no attribute exists, that an attribute on the property overrides them, and that passing null to the constructor with no attribute still reaches the base class. Calling EditValue for an attributed property and then for a plain one should give the constructor's types the second time. Whether the base class asks for the types anew on each edit still has to be checked, so the test is best aimed at CreateNewItemTypes directly.

@@ -30,11 +30,20 @@
     public class NewItemTypesCollectionEditor : CollectionEditor2
     {
         /// <summary>
-        /// Array of types that are offered when creating new items.
+        /// Array of types passed to the constructor. They are offered when creating new items,
+        /// unless a <see cref="NewItemTypesAttribute"/> supplies other types.
         /// </summary>
         [CanBeNull]
         [ItemNotNull]
-        private Type[] _newItemTypes;
+        private readonly Type[] _newItemTypes;
+
+        /// <summary>
+        /// Array of types supplied by the <see cref="NewItemTypesAttribute"/> for the property being edited,
+        /// or <strong>null</strong> when there is no such attribute.
+        /// </summary>
+        [CanBeNull]
+        [ItemNotNull]
+        private Type[] _attributeItemTypes;
 
         [CanBeNull]
         [ItemNotNull]
@@ -112,13 +121,14 @@
         /// <remarks>
         /// This parameter does not have to be set at all.
         /// A common alternative is specifying the <see cref="NewItemTypesAttribute"/> on the attribute.
+        /// Types supplied by the attribute take precedence over the types passed to the constructor.
         /// </remarks>
         /// <seealso cref="NewItemTypesCollectionEditor(System.Type,System.Type[])"/>
         /// <seealso cref="NewItemTypesAttribute"/>
         [ItemNotNull]
         protected override Type[] CreateNewItemTypes()
         {
-            return _newItemTypes ?? base.CreateNewItemTypes();
+            return _attributeItemTypes ?? _newItemTypes ?? base.CreateNewItemTypes();
         }
 
         /// <summary>
@@ -136,21 +146,22 @@
 
                 if (contextPropertyDescriptor != null)
                 {
-                    _newItemTypes = GetNewItemTypes(contextPropertyDescriptor.Attributes.OfType<NewItemTypesAttribute>());
-                    if (_newItemTypes == null)
+                    // Keep the types passed to the constructor, they are the fallback when no attribute is found.
+                    _attributeItemTypes = GetNewItemTypes(contextPropertyDescriptor.Attributes.OfType<NewItemTypesAttribute>());
+                    if (_attributeItemTypes == null)
                     {
                         if (value != null)
                         {
                             var attribute = value.GetType().GetCustomAttributes(typeof(NewItemTypesAttribute), true);
-                            _newItemTypes = GetNewItemTypes(attribute.Cast<NewItemTypesAttribute>());
+                            _attributeItemTypes = GetNewItemTypes(attribute.Cast<NewItemTypesAttribute>());
                         }
-                        if ((_newItemTypes == null) && !ReferenceEquals(contextPropertyDescriptor.PropertyType, null))
+                        if ((_attributeItemTypes == null) && !ReferenceEquals(contextPropertyDescriptor.PropertyType, null))
                         {
                             // ReSharper disable once PossibleNullReferenceException
                             object[] attributes =
                                 contextPropertyDescriptor.PropertyType.GetCustomAttributes(typeof(NewItemTypesAttribute),
                                     true);
-                            _newItemTypes = GetNewItemTypes(attributes.Cast<NewItemTypesAttribute>());
+                            _attributeItemTypes = GetNewItemTypes(attributes.Cast<NewItemTypesAttribute>());
                         }
                     }
                 }
